The info panel copes badly with player values at the extremes. After a long absence, MP regeneration works through every missed interval one at a time, so a very old or zero mp_time can stall the game. It also leaves mp_now above mp_limit until the next fixed step, with a countdown still showing for a full bar. A zero mp_limit or lvup_require_exp gives the sliders a meaningless value.

Catching up should cost the same however long the absence, never leave MP above the limit, and show full MP at once. Bars with a zero limit should be empty. Ordinary regeneration and mp_time bookkeeping must stay as they are.

The regeneration code builds the due time from mp_time plus 300 seconds, compares it with server-adjusted now, and loops while the result is zero or negative. Each pass moves the due time on, reads the clock again, adds 300 to mp_time and adds one to mp_now. For a player who has been away a few minutes that is fine. The trouble is that nothing bounds the loop except the time elapsed, and nothing inside it looks at mp_limit.

The worst input is an mp_time of zero, which is probably what a player record holds before real data arrives. If mp_now is below mp_limit at that moment, the loop walks from 1970 to the present in 300-second hops. With now around 1,700,000,000 Unix seconds that is more than five and a half million passes in one physics step. The result is arithmetically correct, but the work is proportional to something the panel has no control over.

The overshoot needs a much milder input. Take mp_now 18, mp_limit 20 and a point that was due 3200 seconds ago. The loop runs eleven times, so mp_now becomes 29 and mp_time moves on by 3300, leaving 100 seconds. The check against the limit has already been passed in this step, so the label keeps the 18/20 written earlier, the restore label gets a countdown, and anything else reading mp_now before the next step sees 29. Only the following step cuts it to 20.

The number of passes has a closed form: the whole intervals contained in the overdue seconds, plus one. The plus one matters because the loop also runs when the remaining time is exactly zero. At 0 seconds overdue that gives one point, at 300 it gives two, and at 650 it gives three with 250 seconds left, which is the case the present comment describes. So I can replace the loop with one division, and add the count to mp_now and 300 times the count to mp_time.

A shorter remedy would be to stop the loop once mp_now reaches mp_limit. I don't want that, because mp_time would then stay far in the past. Whatever spends MP may or may not reset mp_time; that still has to be checked. If it does not, a stale value would hand the spent points straight back on the next step. Computing the full count keeps mp_time ending exactly where it ends today, inside the current interval, while only the surplus MP is thrown away.

For the overshoot, the order is what needs to change. If the catch-up runs before the comparison with mp_limit, the existing full branch does the rest: it cuts mp_now to the limit, rewrites the label and slider, and clears the restore text. In the 18 of 20 example the count is still eleven and mp_time still moves by 3300, but the step finishes with mp_now at 20, the label at 20/20 and no countdown. The catch-up still only runs when mp_now is below mp_limit, so a player who is already full has mp_time left alone, as now. I also want to take now once per step and use it for both the catch-up and the countdown, otherwise the clock could cross a due time between the two readings.

The sliders fail in a different way. Both operands are cast to float, so a zero limit raises no exception: 0 over 0 gives NaN and 5 over 0 gives infinity, and that goes into the slider's value. For MP this happens twice in the same step, because 0 is not below 0 and the full branch repeats the division. The experience bar has the same gap below the maximum level when lvup_require_exp is zero. All three assignments need one rule: divide when the limit is positive, otherwise show an empty bar. I leave positive limits unclamped, since clamping would alter results nobody needs altered.

When a catch-up does not fill the bar, the MP label still shows the value from the start of the step and picks up the new one on the next. I keep that timing deliberately. The home quest tests expect texts such as 10/20 and 12/20 and a restore label ending in 秒後回復1體力, and moving the label would risk shifting when those appear.

Tests should pin the 650-second case at three points with mp_time advanced by 900, and the 3200-second case at the limit with an empty restore label after a single step. An mp_time of zero should finish in one step with mp_time inside the current interval; the amount added stays at most 300 beyond the present Unix time, so it still fits an int. Zero for mp_limit and for lvup_require_exp should each leave a slider value of 0 rather than NaN. Checks on remaining time need a second or so of tolerance, because the code reads the real clock.

@@ -20,12 +20,39 @@
 	public UILabel expLabel;
 	public UISlider expSlider;
 
+	// Seconds it takes to regenerate one MP.
+	private const int MP_RESTORE_SECONDS = 300;
+
 	private MyPlayer myPlayer;
 
 	void Start () {
 		myPlayer = GlobalObjects.GetPlayer();
 	}
 	
+	// Filled share of a bar. A limit of zero gives an empty bar, as dividing by it gives NaN.
+	float FillRatio (float current, float limit) {
+		return limit > 0 ? current/limit : 0;
+	}
+
+	// Time left until the next point is due, zero or negative once it is. mp_time is read as Unix seconds.
+	System.TimeSpan TimeToNextMp (System.DateTime now) {
+		return new System.DateTime(1970,1,1,0,0,0).AddSeconds(myPlayer.mp_time+(double)MP_RESTORE_SECONDS) - now;
+	}
+
+	// Adds one MP per missed interval and advances mp_time past all of them in one go. A point due
+	// 650 seconds ago counts three intervals, adds 3 MP and leaves 250 seconds, shown as 4分10秒.
+	// The caller cuts mp_now back to the limit.
+	void RestoreMissedMp (System.DateTime now) {
+		double overdue = -TimeToNextMp(now).TotalSeconds;
+		if(overdue < 0){
+			return;
+		}
+
+		int missed = (int)(overdue/MP_RESTORE_SECONDS) + 1;
+		myPlayer.mp_time += missed*MP_RESTORE_SECONDS;
+		myPlayer.mp_now += missed;
+	}
+
 	/// <summary>
 	/// Runs every physics step, so the labels pick up changes made elsewhere without events.
 	/// </summary>
@@ -34,28 +61,24 @@
 		crystalLabel.text = myPlayer.crystal.ToString();
 		friendPointLabel.text = myPlayer.friend_point.ToString();
 		mpLabel.text = myPlayer.mp_now + "/" + myPlayer.mp_limit;
-		mpSlider.value = (float)myPlayer.mp_now/(float)myPlayer.mp_limit;
+		mpSlider.value = FillRatio(myPlayer.mp_now, myPlayer.mp_limit);
 
 		rankLabel.text = "擂台 "+myPlayer.tour_now+" 級";
+
+		// Catch up against server-adjusted now before the full check, so that points past the limit
+		// are cut off within this same step.
+		System.DateTime now = System.DateTime.UtcNow + GlobalObjects.timeOffset;
+		if(myPlayer.mp_now < myPlayer.mp_limit){
+			RestoreMissedMp(now);
+		}
 
 		if(myPlayer.mp_now >= myPlayer.mp_limit){
 			myPlayer.mp_now = myPlayer.mp_limit;
 			mpLabel.text = myPlayer.mp_now+"/"+myPlayer.mp_limit;
-			mpSlider.value = (float)myPlayer.mp_now/(float)myPlayer.mp_limit;
+			mpSlider.value = FillRatio(myPlayer.mp_now, myPlayer.mp_limit);
 			mpRestoreLabel.text = "";
 		} else {
-			// mp_time is read as Unix seconds, and the next point is due 300 seconds later against
-			// server-adjusted now. Each missed interval adds one MP and advances mp_time; a point
-			// due 650 seconds ago loops three times, adds 3 MP and leaves 250 seconds, shown as
-			// 4分10秒.
-			System.DateTime temp = new System.DateTime(1970,1,1,0,0,0).AddSeconds(myPlayer.mp_time+300d);
-			System.TimeSpan timeSpan = temp - (System.DateTime.UtcNow + GlobalObjects.timeOffset);
-			while(timeSpan.TotalSeconds <= 0){
-				temp = temp.AddSeconds(300d);
-				timeSpan = temp - (System.DateTime.UtcNow + GlobalObjects.timeOffset);
-				myPlayer.mp_time += 300;
-				myPlayer.mp_now += 1;
-			}
+			System.TimeSpan timeSpan = TimeToNextMp(now);
 			
 			mpRestoreLabel.text = "";
 			
@@ -73,7 +96,7 @@
 		if(myPlayer.lv >= GlobalObjects.GetLvMax()){
 			expSlider.value = 0;
 		} else {
-			expSlider.value = (float)myPlayer.exp_now/(float)myPlayer.lvup_require_exp;
+			expSlider.value = FillRatio(myPlayer.exp_now, myPlayer.lvup_require_exp);
 		}
 		expLabel.text = myPlayer.exp_now.ToString()+"/"+myPlayer.lvup_require_exp.ToString();
 	}
